The Java2D option strings here are only raw material. A launcher that holds a stored acceleration state, threshold, text depth or trace file must know which option group fits which state and platform, and must glue the remaining options together by hand. The option groups also repeat the option text, so a corrected option can silently miss them.

Callers should be able to get the complete, ready-to-pass Java2D arguments for a set of settings from this class, with unusable values rejected clearly. Each option's text should live in one place. Existing constants and arrays must keep their current contents.

The class describes how the JVM should be started for the ticker, but it stops halfway. It offers three state codes, a set of finished option strings, a few bare property names and four option groups. Nothing in it says which group belongs to which state, so that knowledge probably sits in whatever code starts the JVM. A second launcher would have to work it out again.

The bare names are the most awkward part. The comment above INT_ACCTHRESHOLD says that it, BOOL_DEBUGFONTS and INT_D3DTEXTBPP carry no -D prefix and no value, and it tells the caller to build the string. STR_JAVA2DTRACE is a third shape again: it already has the prefix but ends at out:, so something must be appended. A caller therefore handles three conventions for what is one kind of thing, and a mistake gives an argument the JVM may simply ignore.

The second weakness is the duplication in the static constructor. The Windows default group spells out four options and the enable group spells out ten, all as literals, while the same text exists as BOOL_ constants. The present comment admits that the two must be kept in step by hand. If someone corrects BOOL_D3D alone, both groups still hold the previous text and nothing complains.

I fix the duplication first, because the rest builds on the groups. The array entries become references to the constants, in the same order and number. For this to be neutral, every constant has to match the literal it replaces exactly, including the odd spellings such as gdiBlit and the capital T in the OpenGL option. Since both sides are compile-time strings, the arrays are filled exactly as before.

For the missing half I add one entry point, BuildJava2DOptions, which takes the settings and returns a string array with one argument per element. Smaller methods sit beneath it for the group, the threshold, the text depth, the debug fonts flag and the trace option, so a caller that needs only one of these is not forced through the whole set. The string shapes stay in this class, beside the constants they come from.

The obvious alternative is to turn the bare names into finished options like their neighbours. That would change the value of public constants, and the comment itself mentions looking the names up as system properties, which would break. Another is to return one joined command line. I reject that because quoting depends on how the process is started, and a trace path with a space in it would need rules this class has no business owning.

The state mapping follows the group names. On Windows, defaults, disabled and enabled select the three msft groups. Elsewhere only the enabled state has a group, the single OpenGL option, so the other two states give an empty array. I take the platform as a bool parameter instead of detecting it, because a launcher may prepare arguments for something other than its own process and because both branches can then be tested on one machine.

Take state 2 on Windows with threshold 1, text depth "32", no debug fonts and no trace file. Under the present lines the caller can get the ten enable options and must write the other two itself. Under the new lines one call returns twelve entries: those ten, then -Dsun.java2d.accthreshold=1, then -Dsun.java2d.d3dtextbpp=32. The same settings off Windows give two entries, the OpenGL option and the threshold, since the text depth is a Direct3D matter.

Now take state 1 on Windows with the same threshold and depth and a trace file of trace.log. The result is just two entries, the noddraw option and -Dsun.java2d.trace=log,count,out:trace.log. I leave threshold and depth out when acceleration is disabled, because tuning something that is switched off only confuses whoever reads the command line. Debug fonts and tracing stay, as they are diagnostic and are most useful exactly when someone has turned acceleration off to compare.

Bad values need a decision. A state outside the three codes throws ArgumentOutOfRangeException, as does a negative threshold; falling back quietly to the defaults would hide a damaged setting. IsJava2DState lets a caller that prefers a fallback test the stored value first. A text depth is accepted only if it appears in bppStrings, so "24" is refused with ArgumentException. In the combined call, a null or empty depth or trace file means the option is not wanted, while the single-option methods treat an empty value as an error.

The trace option has a trap of its own. Its text is a comma-separated list, log,count,out:, so a comma inside the file name would probably be read as the start of another entry and the output would go to a truncated path. I see no escape for it in the string, so the method refuses such a name. A colon has to stay legal, because Windows paths contain one after the drive letter.

Sharing matters as well. The group properties hand out the live arrays, and the comment on MSFT_2DACCEL_DEFAULT warns that writes are seen by every later reader. The new group method returns a clone, so writing into its result cannot damage the shared group. The reverse still holds: a caller that writes into the shared array changes what later calls return. I extend that comment to say so and leave the properties themselves alone.

Several comments stop being true or become incomplete, so they move along with the code. The one on the BOOL_ strings no longer asks for manual syncing, the one on the bare names points to the methods that finish them, and the state codes now say which group each selects. I also document DEFAULT_ACC_THRESHOLD as the value to pass when no threshold is stored. The option is written whenever acceleration is not disabled, even at 1, so the result does not rest on what a particular JVM assumes.

Tests should first pin the four groups entry by entry against literal text, since that is the only way to catch a constant that differs from the literal it replaces. After that come all six combinations of state and platform, the two worked examples above with their order, and the omission of tuning options when disabled. The rejected inputs deserve a case each: state 3, threshold -1, depth "24" and a trace name with a comma. Threshold 0 should pass. A last case writes into a returned group and checks that the next call is unaffected.

@@ -7,8 +7,12 @@
  * instances every time rather than copies. A caller that writes into one therefore changes it for
  * every other reader, including readers going through AllLines, which refers to the same line
  * arrays.
+ * The methods at the end of the class turn stored Java2D settings into complete JVM arguments. They
+ * return new arrays, so a caller may change what it gets from them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.telnenix.fa.data.scrollticker
 {
@@ -16,7 +20,10 @@
     {
         /// <summary>
         /// The three codes below are the distinct values 0, 1 and 2, so any one of them can be
-        /// stored and compared as a plain int.
+        /// stored and compared as a plain int. Each selects an option group in
+        /// GetJava2DAccelOptions: JAVA2D_DEFAULTS (0) the default group, JAVA2D_DISABLED (1) the
+        /// disable group and JAVA2D_ENABLED (2) the enable group of the platform. IsJava2DState
+        /// tells whether a stored value is one of them.
         /// </summary>
         public const string JAVA2D_LID = "Java2D_Settings_LID";
 
@@ -40,16 +47,17 @@
 
         /// <summary>
         /// This name, BOOL_DEBUGFONTS and INT_D3DTEXTBPP are bare property names with no -D prefix
-        /// and no value, unlike the BOOL_ entries. A caller has to supply the value, for example by
-        /// building "-D" + name + "=" + value or by looking the name up as a system property.
+        /// and no value, unlike the other BOOL_ entries. They can be looked up as system properties
+        /// as they stand. To pass them to a JVM, use GetJava2DThresholdOption,
+        /// GetJava2DDebugFontsOption and GetJava2DTextBppOption, which add the prefix and the
+        /// value.
         /// </summary>
         public const string INT_ACCTHRESHOLD = "sun.java2d.accthreshold";
 
         /// <summary>
-        /// Each BOOL_ string is a complete JVM command-line option of the form -Dname=value. The
-        /// arrays built in the static constructor repeat these as literals instead of referring to
-        /// the constants, so editing a constant here does not change the arrays, and the two must
-        /// be kept in step by hand.
+        /// Each BOOL_ string, apart from BOOL_DEBUGFONTS, is a complete JVM command-line option of
+        /// the form -Dname=value. The option groups built in the static constructor refer to these
+        /// constants, so a value changed here reaches every group that contains it.
         /// </summary>
         public const string BOOL_D3D = "-Dsun.java2d.d3d=true";
 
@@ -80,13 +88,15 @@
         public const string INT_D3DTEXTBPP = "sun.java2d.d3dtextbpp";
 
         /// <summary>
-        /// Ends at out:, so the caller appends a value after it to complete the option.
+        /// Ends at out:, so a file name has to follow it to complete the option.
+        /// GetJava2DTraceOption appends the name and checks it.
         /// </summary>
         public const string STR_JAVA2DTRACE = "-Dsun.java2d.trace=log,count,out:";
 
         /// <summary>
         /// Option groups, filled by the static constructor and exposed through the MSFT_ and UNIX_
-        /// properties below.
+        /// properties below. GetJava2DAccelOptions picks the group for a state and platform and
+        /// returns a copy of it.
         /// </summary>
         internal static string[] msft2dAccelDefault;
 
@@ -97,7 +107,8 @@
         internal static string[] unix2dAccelEnable;
 
         /// <summary>
-        /// Two string choices, "16" and "32", exposed as BPP_STRINGS.
+        /// Two string choices, "16" and "32", exposed as BPP_STRINGS. They are also the only values
+        /// that GetJava2DTextBppOption accepts.
         /// </summary>
         internal static string[] bppStrings;
 
@@ -106,6 +117,9 @@
         /// </summary>
         internal static string[] RefTypeValues;
 
+        /// <summary>
+        /// Threshold to pass to BuildJava2DOptions when no other value has been stored.
+        /// </summary>
         public const int DEFAULT_ACC_THRESHOLD = 1;
 
         /// <summary>
@@ -345,34 +359,34 @@
             // Four options, each of which also appears in msft2dAccelEnable.
             com.telnenix.fa.data.scrollticker.TickerConstants.msft2dAccelDefault = new string[4]
 {
-    "-Dsun.java2d.d3d=true",
-    "-Dsun.java2d.ddblit=true",
-    "-Dsun.java2d.gdiBlit=true",
-    "-Dsun.java2d.ddoffscreen=true"
+    BOOL_D3D,
+    BOOL_DDBLIT,
+    BOOL_GDIBLIT,
+    BOOL_DDOFFSCREEN
 };
-            // Ten options: every BOOL_ option except BOOL_OPENGL and BOOL_NODDRAW.
+            // Ten options: every complete BOOL_ option except BOOL_OPENGL and BOOL_NODDRAW.
             com.telnenix.fa.data.scrollticker.TickerConstants.msft2dAccelEnable = new string[10]
 {
-    "-Dsun.java2d.translaccel=true",
-    "-Dsun.java2d.d3d=true",
-    "-Dsun.java2d.ddscale=true",
-    "-Dsun.java2d.ddblit=true",
-    "-Dsun.java2d.gdiBlit=true",
-    "-Dsun.java2d.ddoffscreen=true",
-    "-Dsun.java2d.ddlock=true",
-    "-Dsun.java2d.forceddvram=true",
-    "-Dsun.java2d.allowrastersteal=true",
-    "-Dsun.java2d.offscreenSharing=true"
+    BOOL_TRANSLACCEL,
+    BOOL_D3D,
+    BOOL_DDSCALE,
+    BOOL_DDBLIT,
+    BOOL_GDIBLIT,
+    BOOL_DDOFFSCREEN,
+    BOOL_DDLOCK,
+    BOOL_FORCEDDVRAM,
+    BOOL_ALLOWRASTERSTEAL,
+    BOOL_OFFSCREENSHARING
 };
             // Single-entry groups: BOOL_NODDRAW alone here, and BOOL_OPENGL alone in
             // unix2dAccelEnable.
             com.telnenix.fa.data.scrollticker.TickerConstants.msft2dAccelDisable = new string[1]
 {
-    "-Dsun.java2d.noddraw=true"
+    BOOL_NODDRAW
 };
             com.telnenix.fa.data.scrollticker.TickerConstants.unix2dAccelEnable = new string[1]
 {
-    "-Dsun.java2d.opengl=True"
+    BOOL_OPENGL
 };
             // The values are strings, not ints, so a caller parses them if it needs the number.
             com.telnenix.fa.data.scrollticker.TickerConstants.bppStrings = new string[2] { "16", "32" };
@@ -417,8 +431,9 @@
         }
 
         /// <summary>
-        /// Returns the shared array itself. Writes into it are seen by every later reader, so a
-        /// caller that needs to change entries should copy it first.
+        /// Returns the shared array itself. Writes into it are seen by every later reader,
+        /// including GetJava2DAccelOptions, so a caller that needs to change entries should copy it
+        /// first or take the copy that GetJava2DAccelOptions returns.
         /// </summary>
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         public static string[] MSFT_2DACCEL_DEFAULT
@@ -646,5 +661,136 @@
                 return com.telnenix.fa.data.scrollticker.TickerConstants.allLineArrays;
             }
         }
+
+        /// <summary>
+        /// Tells whether a value is one of the three Java2D state codes. Use it on a stored value
+        /// before passing it on, since the methods below throw for any other state.
+        /// </summary>
+        public static bool IsJava2DState(int state)
+        {
+            return state == JAVA2D_DEFAULTS || state == JAVA2D_DISABLED || state == JAVA2D_ENABLED;
+        }
+
+        /// <summary>
+        /// Returns a new array with the acceleration options for a state. Outside Windows only
+        /// JAVA2D_ENABLED has a group of its own, so the other two states give an empty array.
+        /// </summary>
+        public static string[] GetJava2DAccelOptions(int state, bool windows)
+        {
+            string[] group;
+            switch (state)
+            {
+                case JAVA2D_DEFAULTS:
+                    group = windows ? msft2dAccelDefault : new string[0];
+                    break;
+                case JAVA2D_DISABLED:
+                    group = windows ? msft2dAccelDisable : new string[0];
+                    break;
+                case JAVA2D_ENABLED:
+                    group = windows ? msft2dAccelEnable : unix2dAccelEnable;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown Java2D state.");
+            }
+            return (string[])group.Clone();
+        }
+
+        /// <summary>
+        /// Returns the complete option for INT_ACCTHRESHOLD. Zero is allowed, a negative threshold
+        /// is not.
+        /// </summary>
+        public static string GetJava2DThresholdOption(int accThreshold)
+        {
+            if (accThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("accThreshold", accThreshold, "The threshold must not be negative.");
+            }
+            return FormatProperty(INT_ACCTHRESHOLD, accThreshold.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the complete option for INT_D3DTEXTBPP. The depth has to be one of the
+        /// BPP_STRINGS entries.
+        /// </summary>
+        public static string GetJava2DTextBppOption(string textBpp)
+        {
+            if (Array.IndexOf(bppStrings, textBpp) < 0)
+            {
+                throw new ArgumentException("Unsupported text depth: " + textBpp, "textBpp");
+            }
+            return FormatProperty(INT_D3DTEXTBPP, textBpp);
+        }
+
+        /// <summary>
+        /// Returns the complete option that switches BOOL_DEBUGFONTS on.
+        /// </summary>
+        public static string GetJava2DDebugFontsOption()
+        {
+            return FormatProperty(BOOL_DEBUGFONTS, "true");
+        }
+
+        /// <summary>
+        /// Returns STR_JAVA2DTRACE completed with a file name. The entries of that option are
+        /// separated by commas, so a name that contains a comma cannot be expressed and is refused.
+        /// </summary>
+        public static string GetJava2DTraceOption(string traceFile)
+        {
+            if (string.IsNullOrEmpty(traceFile))
+            {
+                throw new ArgumentException("A trace file name is required.", "traceFile");
+            }
+            if (traceFile.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("The trace file name must not contain a comma.", "traceFile");
+            }
+            return STR_JAVA2DTRACE + traceFile;
+        }
+
+        /// <summary>
+        /// Builds all Java2D arguments for one JVM start: the acceleration group first, then the
+        /// threshold, text depth, debug fonts and trace options. Each element is one argument and
+        /// is not quoted, so a caller that joins them into a single line has to quote a trace file
+        /// name with spaces itself.
+        /// </summary>
+        /// <param name="state">One of the three Java2D state codes.</param>
+        /// <param name="windows">True if the JVM to be started runs on Windows.</param>
+        /// <param name="accThreshold">Ignored when the state is JAVA2D_DISABLED.</param>
+        /// <param name="textBpp">Null or empty to leave the option out. Ignored outside Windows and
+        /// when the state is JAVA2D_DISABLED.</param>
+        /// <param name="debugFonts">True to add the debug fonts option.</param>
+        /// <param name="traceFile">Null or empty to leave tracing out.</param>
+        public static string[] BuildJava2DOptions(int state, bool windows, int accThreshold, string textBpp, bool debugFonts, string traceFile)
+        {
+            List<string> options = new List<string>(GetJava2DAccelOptions(state, windows));
+
+            // Tuning values mean nothing once acceleration is switched off.
+            if (state != JAVA2D_DISABLED)
+            {
+                options.Add(GetJava2DThresholdOption(accThreshold));
+                if (windows && !string.IsNullOrEmpty(textBpp))
+                {
+                    options.Add(GetJava2DTextBppOption(textBpp));
+                }
+            }
+
+            // The diagnostic options apply in every state.
+            if (debugFonts)
+            {
+                options.Add(GetJava2DDebugFontsOption());
+            }
+            if (!string.IsNullOrEmpty(traceFile))
+            {
+                options.Add(GetJava2DTraceOption(traceFile));
+            }
+            return options.ToArray();
+        }
+
+        /// <summary>
+        /// Turns a bare property name and a value into a JVM option of the form -Dname=value.
+        /// </summary>
+        private static string FormatProperty(string name, string value)
+        {
+            return "-D" + name + "=" + value;
+        }
     }
 }
